When the user picks a generic type definition in the type browser, every parameter offers the full type list, even if the parameter has constraints. It is therefore possible to choose String for the parameter of `Nullable<T>`. CreateType then becomes enabled, and running it fails with an exception instead of producing a type. A browser opened for a generic parameter should leave out types that can never meet that parameter's constraints. CreateType should be enabled only when the chosen arguments really form a valid type, and it should react when an argument is replaced. The root browser's list must stay as it is.

Selecting a generic definition creates one child browser per generic parameter, and each child receives `_types` together with `types[i].Name`. The name is the only thing the child learns about its parameter. The constraints belong to the parameter's `Type` object, and they are lost at that call. The child then feeds `types` straight into `AsObservableChangeSet()`, so it offers exactly the list that the root offers.

The second half of the problem is the condition on `CreateType`. It requires a non-null `SelectedType` and a `count` of 0, where `count` is the number of children whose `CreatedType` is still null. That condition asks whether each argument exists, but never whether the definition accepts it. The command can therefore be enabled in a state in which `CreateTypeImpl` has no chance of success.

`Nullable<T>` shows this clearly, because its parameter has a struct constraint. With the present lines the child lists String. Once String is created there, `count` is 0 and the parent's `CreateType` is enabled. Closing the definition over String through reflection throws an `ArgumentException`. A `ReactiveCommand` passes such an exception to its `ThrownExceptions`, which probably nothing observes here, so the user most likely meets an unhandled error instead of a type.

I want two checks, because neither is enough by itself. Filtering the child's list prevents most wrong choices before they are made, and it shortens a long list. It cannot settle every constraint, though, since some of them mention the parameter itself or a sibling parameter. The parent is the only place where all arguments are known together, so the final check has to sit on its command.

For the list, the private constructor takes the generic parameter as a `Type?` instead of its name. `GenericParameterName` is then read from `genericParameter?.Name`, so it has the same value as before for a child and is still null for the root. The public constructor keeps its signature and its `this(types, null)` call still fits. The callers that build a browser from `AllTypes` need no change.

`CanSatisfyConstraints` looks first at the flags in `GenericParameterAttributes`. A class constraint rejects value types. A struct constraint rejects everything that is not a value type, and it also rejects `Nullable<>` and its closed forms, which are value types that the runtime still refuses there. A `new()` constraint rejects abstract types, which includes interfaces, and classes without a public parameterless constructor. Value types pass the `new()` test without a constructor lookup, because `GetConstructor` finds no declared constructor on most structs.

After the flags come the base class and interface constraints, where `IsAssignableFrom` gives the answer for ordinary cases. Two cases have to stay open. A constraint such as `IComparable<T>` contains a generic parameter, so no concrete type is assignable to it as written. A candidate such as `List<>` is itself still open, so comparing it with `IEnumerable<int>` fails even though `List<int>` would fit. In both cases I keep the candidate, because hiding a valid choice is worse than showing one that the parent later refuses.

The filter must apply only to what a child displays. `_types` has to remain the full list, because a child may itself select a generic definition and hand the list on to its own children. If a child with a class constraint passed on its reduced list, the parameter of `List<>` below it could no longer receive Int32, although `List<int>` is a perfectly good class. That is why the filtering sits in front of `AsObservableChangeSet()` and not in the assignment to `_types`.

For the command, the simplest idea would be to keep the `count` pipeline and add a constraint test to its result selector. That does not work reliably. The pipeline filters children on `CreatedType == null`, so when a child replaces one non-null type with another, it is outside the filter both before and after. Nothing guarantees a new count at that moment, and the command could keep a verdict about the old argument.

I therefore replace the count with the arguments themselves. `typeArguments` is an empty list when `GenericTypes` is null, and otherwise the latest `CreatedType` of each child in child order, with null for a child that has not built one. `Switch` drops the subscriptions to the old children when the selection changes. `WhenAnyValue` delivers the current value at once, so the command still gets a first value before any type is selected, which the separate zero count provides today.

`CanCreateType` then decides in a fixed order. No selection gives false, and a non-generic selection gives true, which matches what those two states give now. For a definition, an empty list or any null argument gives false. The empty list matters only for a moment, when `GenericTypes` has already become null while the combined value still holds the previous definition. Without that test the method would ask reflection to close a definition over zero arguments and rely on the exception.

For complete arguments the method calls `MakeGenericType` and treats `ArgumentException` and `TypeLoadException` as a refusal. I considered substituting the arguments into each constraint by hand, but that would repeat rules which the runtime already owns, and the two could disagree in rare cases. The call is the same operation that the command performs afterwards, so its verdict is the right one. It runs only when the selection or an argument changes, so the cost of an occasional caught exception is acceptable.

With the new lines, the child for `Nullable<T>` leaves String out and still offers Int32, and choosing Int32 enables the parent as it does today. As a second case, take a definition whose parameter must implement `IComparable<T>`. Object stays in the child's list because that constraint cannot be judged alone. Once the child has built Object, the arguments are a list holding Object, `CanCreateType` returns false and the command stays disabled. When the child then builds Int32, the list is emitted again and the command becomes enabled.

Tests should pin down the child's list for struct, class and `new()` constraints, including `Nullable<>` under struct and an abstract class under `new()`. They should also cover the `IComparable<T>` sequence with Object followed by Int32, and check that a grandchild still sees the full set when its own parameter is unconstrained. An unconstrained definition such as `List<>`, a non-generic selection and the root's list should give what they give now. The user gets no explanation for a disabled command, and that would need work in the view, so I leave it out.

@@ -1,17 +1,18 @@
 /*
  * Lets the user pick a type from a searchable list and build a closed type from it. Selecting a
  * generic type definition creates one child TypeBrowserViewModel per generic parameter; each child
- * shares the same type list and carries its parameter name. A child's SelectGenericType command
- * makes the parent raise ShowGenericTypeBrowser with that child. CreateType stays disabled until a
- * type is selected and every child has its own CreatedType, then closes the definition over those
+ * carries its parameter name and leaves out types that can never meet that parameter's constraints.
+ * A child's SelectGenericType command makes the parent raise ShowGenericTypeBrowser with that child.
+ * CreateType stays disabled until a type is selected, every child has its own CreatedType and the
+ * definition accepts those types together, then closes the definition over those
  * types: List`1 with an Int32 child gives List<Int32>. Children are full browsers, so nested
  * generic arguments repeat the same steps.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reflection;
 using DynamicData;
-using DynamicData.Aggregation;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 
@@ -39,10 +40,10 @@
 
     public Interaction<TypeBrowserViewModel, Unit> ShowGenericTypeBrowser { get; } = new();
 
-    private TypeBrowserViewModel(IEnumerable<Type> types, string? genericParameterName)
+    private TypeBrowserViewModel(IEnumerable<Type> types, Type? genericParameter)
     {
         _types = types ?? throw new ArgumentNullException(nameof(types));
-        GenericParameterName = genericParameterName;
+        GenericParameterName = genericParameter?.Name;
 
         var filter =
             this.WhenAnyValue(x => x.SearchQuery).Throttle(TimeSpan.FromMilliseconds(250), RxApp.TaskpoolScheduler)
@@ -69,7 +70,10 @@
                     });
                 });
 
+        // Only the displayed list is narrowed. _types stays complete, because the children of this
+        // browser have constraints of their own.
         types
+            .Where(type => genericParameter == null || CanSatisfyConstraints(type, genericParameter))
             .AsObservableChangeSet()
             .Filter(filter)
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -93,7 +97,7 @@
 
                     for (var i = 0; i < types.Length; i++)
                     {
-                        viewModels[i] = new TypeBrowserViewModel(_types, types[i].Name);
+                        viewModels[i] = new TypeBrowserViewModel(_types, types[i]);
                     }
 
                     return viewModels;
@@ -101,7 +105,7 @@
                 else
                 {
                     // Null, rather than an empty array, marks a non-generic or missing selection;
-                    // the count and CreateTypeImpl both test for null.
+                    // typeArguments and CreateTypeImpl both test for null.
                     return null;
                 }
             })
@@ -122,32 +126,83 @@
         SelectGenericType = ReactiveCommand.Create(() => { }, this.WhenAnyValue(x => x.GenericParameterName,
             (string name) => name != null));
 
-        // Without children nothing is missing, so the count is 0 at once. This also gives
-        // CombineLatest a first count before any type is selected.
-        var countWhenNoGenericTypes = this.WhenAnyValue(x => x.GenericTypes)
-            .Where(genericTypes => genericTypes == null)
-            .Select(_ => 0);
-
-        var countWhenAtLeastOneGenericTypeIsMissing = this.WhenAnyValue(x => x.GenericTypes)
-            .WhereNotNull()
-            .Select(genericTypes => genericTypes.AsObservableChangeSet())
-            .Switch()
-            .AutoRefresh(x => x.CreatedType)
-            .Filter(x => x.CreatedType == null)
-            .Count();
-
-        var count = Observable.Merge(countWhenAtLeastOneGenericTypeIsMissing, countWhenNoGenericTypes);
-
-        // This is enabled only when a type is selected and no child still lacks a CreatedType.
+        // The list is empty without children. Otherwise it holds their CreatedTypes in parameter
+        // order, null where one is still missing, and is emitted again when a child builds a new type.
+        var typeArguments = this.WhenAnyValue(x => x.GenericTypes)
+            .Select(genericTypes => genericTypes == null
+                ? Observable.Return<IList<Type>>(Type.EmptyTypes)
+                : Observable.CombineLatest(genericTypes.Select(child => child.WhenAnyValue(x => x.CreatedType))))
+            .Switch();
+
+        // This is enabled only when a type is selected and the children's types can close it.
         CreateType = ReactiveCommand.Create(CreateTypeImpl,
-            this.WhenAnyValue(x => x.SelectedType).CombineLatest(count,
-                (selectedType, count) => selectedType != null && count == 0));
+            this.WhenAnyValue(x => x.SelectedType).CombineLatest(typeArguments,
+                (selectedType, arguments) => CanCreateType(selectedType, arguments)));
 
         // CreatedType holds the last result of CreateType, and the parent reads it from each
         // child.
         CreateType.ToProperty(this, nameof(CreatedType), out _createdType);
     }
 
+    private static bool CanCreateType(Type? selectedType, IList<Type> typeArguments)
+    {
+        if (selectedType == null)
+        {
+            return false;
+        }
+
+        if (!selectedType.IsGenericTypeDefinition)
+        {
+            return true;
+        }
+
+        // The list can be empty for a moment while the selection changes to a non-generic type.
+        if (typeArguments.Count == 0 || typeArguments.Contains(null!))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Constraints that mention generic parameters can only be checked with all arguments.
+            return selectedType.MakeGenericType(typeArguments.ToArray()) != null;
+        }
+        catch (Exception e) when (e is ArgumentException or TypeLoadException)
+        {
+            return false;
+        }
+    }
+
+    private static bool CanSatisfyConstraints(Type type, Type genericParameter)
+    {
+        var attributes = genericParameter.GenericParameterAttributes;
+
+        if (attributes.HasFlag(GenericParameterAttributes.ReferenceTypeConstraint) && type.IsValueType)
+        {
+            return false;
+        }
+
+        // Nullable<> is a value type, but a struct constraint does not accept it.
+        if (attributes.HasFlag(GenericParameterAttributes.NotNullableValueTypeConstraint)
+            && (!type.IsValueType || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))))
+        {
+            return false;
+        }
+
+        if (attributes.HasFlag(GenericParameterAttributes.DefaultConstructorConstraint)
+            && !type.IsValueType && (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null))
+        {
+            return false;
+        }
+
+        // A generic constraint cannot be judged while it or the type is still open, so the type is
+        // kept and CanCreateType decides once every argument is known.
+        return Array.TrueForAll(genericParameter.GetGenericParameterConstraints(), constraint =>
+            constraint.ContainsGenericParameters
+            || (constraint.IsGenericType && type.ContainsGenericParameters)
+            || constraint.IsAssignableFrom(type));
+    }
+
     private Type CreateTypeImpl()
     {
         // A generic definition is closed over the children's built types in parameter order; a
